The Links dispatch is covered by only two Accept headers. One is the helper's default, with no text/html. The other is a bare text/html. Nothing pins what real clients send:
- a browser header that lists several types,
- a header naming both text/html and JSON,
- a browser request with no n at all,
- an API request whose query holds a value the browser method cannot bind.

Routing on Accept is exactly where such cases slip. I want each of these to have a test that says which method answers and what it returns. The controller's comments should also say what the tests now rely on.

The probe controller serves the action name Links from two methods. BrowserLinks carries AcceptOnlyBrowser and takes an int n from the query. ApiLinks carries AcceptOnlyAPI and returns the string "api". ControllerHelpersAndAcceptConstraints sends three requests. The first uses AuthorizationTests.Req with its default Accept and expects the JSON string "\"api\"". The second sends text/html with ?n=x and expects the two URLs plus "[n] The value 'x' is not valid.". The third sends text/html with ?n=1 and expects Result.AnError as the third element. Those three points are all the dispatch coverage there is.

That leaves real gaps, because routing on Accept fails mostly at the edges. A browser never sends a bare "text/html". It sends a list such as "text/html,application/xhtml+xml,application/xml;q=0.9". Some clients send both html and JSON in one header. If AcceptOnlyAPI matched merely on JSON being present, "text/html, application/json" would match both methods and the request would fail as ambiguous. Today no test would notice. The API side is only reached through Req's default header. So nothing shows that an explicit "application/json" is routed there, or that a list starting with it is.

There are also two binding cases that the present requests skip. For "/roundTripProbe/links" with text/html and no n, ASP.NET Core leaves a missing non-nullable int at 0 without a model error, since nothing marks it as required. So BrowserLinks should return ["http://localhost/", "http://localhost/RoundTripProbe/Read/3", Result.AnError], the same as for n=1. For "/roundTripProbe/links?n=x" with no text/html, ApiLinks takes no parameters. The bad n therefore never becomes a binding error, and the answer should still be "\"api\"". At present the second of these gives no assertion at all, and the first only holds by inference from the framework.

I want every one of these to become an assertion. Growing the existing Fact with more sequential requests would make it long. The first failing line would also hide every later case. Two theories fit better, since the cases differ only by the Accept value and the query string. One theory is for headers without text/html and expects "\"api\"". The other is for headers with text/html and expects the full three-element browser array.

For the API theory I keep to headers that name application/json: "application/json" with no query, "application/json" with ?n=x, and "application/json, text/plain;q=0.5" with ?n=1. I avoid headers like plain "text/plain" alone. The only promise the code makes is in the comment "Without a text/html Accept the API method answers", and that was checked only with Req's default header. I do not know for certain whether AcceptOnlyAPI wants JSON named or just html absent. JSON-bearing headers stay inside both readings.

For the browser theory I use "text/html" with no query, "text/html, application/json" with no query, and the browser-style list with ?n=1. The middle case records the intended rule that text/html decides, even beside JSON. The first case records the missing-n behaviour. All three expect the exact array, not just its first element. That also pins SetURL and the routed Read link once more under different Accept values.

I cannot pass null as the accept argument. I do not know whether Req treats null like its default or tries to add a null header. So the default-Accept case with ?n=x goes into the existing Fact as one more line, next to the default-Accept case that is already there. That Fact keeps all its current assertions unchanged.

The existing test repeats the pattern await (await client.SendAsync(...)).Content.ReadAsStringAsync() on every line, and the new tests would repeat it six more times. So I add one private static helper that sends a request and returns the body, and disposes the response while it does so. The existing Fact and the round-trip read then use it too. That keeps each assertion readable on one line and changes nothing about what is sent or checked. The round-trip test keeps client.GetAsync for the write step, because it needs the response headers and cookies and not the body.

Two comments would become incomplete or wrong without updates. BrowserLinks' summary says only that n exists "so ModelStateErrors has something to report". Now it should also say that html wins beside other types and that a missing n reports nothing. ApiLinks has no comment. It should say that it is chosen without text/html and that, taking no parameters, a bad query value never reaches its ModelState. The file's header comment says Links is "chosen by Accept constraints". I extend it to mention that the theories try browser-like and API-like headers with and without a query. The note in ControllerHelpersAndAcceptConstraints about the default Accept needs only a clause about the new ?n=x line.

To show the concrete difference: today, "/roundTripProbe/links" with Accept "text/html, application/json" is not requested anywhere. After the change it must answer ["http://localhost/", "http://localhost/RoundTripProbe/Read/3", Result.AnError]. If both constraints matched, it would not answer with that array and the theory would fail. Likewise "/roundTripProbe/links?n=x" with the default Accept is unexercised today. Afterwards it must equal "\"api\"". That proves the bad value in the query, which produces "[n] The value 'x' is not valid." on the browser side, does not leak into the API side.

Each theory starts its own host with the same AllowAll configuration the existing Fact uses, so the cases stay independent. No new imports are needed. HttpClient and HttpRequestMessage are already used without explicit usings, so implicit usings probably cover System.Net.Http.

@@ -1,8 +1,10 @@
 /*
  * Tests the request helpers through RoundTripProbeController. Write puts a string and a model into
  * a cookie, the session and a response header, and Read gets all six back on a second request that
- * returns them. Links is one action name served by two methods, chosen by Accept constraints. The
- * static route and validation helpers are checked directly.
+ * returns them. Links is one action name served by two methods, chosen by Accept constraints; the
+ * Accept theories send browser-like and API-like headers, with and without a query, and check
+ * which method answers and what it returns. The static route and validation helpers are checked
+ * directly.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.TestHost;
@@ -38,12 +40,17 @@
     ];
 
     /// <summary>
-    /// Chosen when the request accepts text/html; n binds from the query, so ModelStateErrors has
-    /// something to report.
+    /// Chosen when the request accepts text/html, even beside other types; n binds from the query,
+    /// so ModelStateErrors has something to report when it is malformed, and nothing when it is
+    /// missing, since an absent int is left at 0 without an error.
     /// </summary>
     [AcceptOnlyBrowser, ActionName("Links")]
     public string[] BrowserLinks(int n) => [SetURL(), SetURL("Read", "RoundTripProbe", new { id = 3 }), ModelStateErrors(ModelState)];
 
+    /// <summary>
+    /// Chosen when the Accept header names no text/html. It takes no parameters, so a query value
+    /// that would fail binding for BrowserLinks never reaches ModelState here.
+    /// </summary>
     [AcceptOnlyAPI, ActionName("Links")]
     public string ApiLinks() => "api";
 }
@@ -66,7 +73,7 @@
         // both headers are copied from the first response.
         read.Headers.Add("X-Text", written.Headers.GetValues("X-Text"));
         read.Headers.Add("X-Model", written.Headers.GetValues("X-Model"));
-        var values = (await (await client.SendAsync(read)).Content.ReadAsStringAsync()).ToModel<string[]>();
+        var values = (await BodyOf(client, read)).ToModel<string[]>();
         Assert.Equal(["bare.token", "model", "bare.token", "model", "bare.token", "model"], values);
     }
 
@@ -77,17 +84,46 @@
         var client = app.GetTestClient();
 
         // Without a text/html Accept the API method answers, and its string is serialized as the
-        // JSON string "api".
-        Assert.Equal("\"api\"", await (await client.SendAsync(AuthorizationTests.Req("GET", "/roundTripProbe/links"))).Content.ReadAsStringAsync());
-        var links = (await (await client.SendAsync(AuthorizationTests.Req("GET", "/roundTripProbe/links?n=x", accept: "text/html"))).Content.ReadAsStringAsync()).ToModel<string[]>();
+        // JSON string "api". It binds nothing, so an n that cannot bind changes nothing for it.
+        Assert.Equal("\"api\"", await BodyOf(client, AuthorizationTests.Req("GET", "/roundTripProbe/links")));
+        Assert.Equal("\"api\"", await BodyOf(client, AuthorizationTests.Req("GET", "/roundTripProbe/links?n=x")));
+        var links = (await BodyOf(client, AuthorizationTests.Req("GET", "/roundTripProbe/links?n=x", accept: "text/html"))).ToModel<string[]>();
         // SetURL() gives the site root, the routed call gives a URL ending RoundTripProbe/Read/3,
         // and n=x fails binding with that message.
         Assert.Equal(["http://localhost/", "http://localhost/RoundTripProbe/Read/3", "[n] The value 'x' is not valid."], links);
-        links = (await (await client.SendAsync(AuthorizationTests.Req("GET", "/roundTripProbe/links?n=1", accept: "text/html"))).Content.ReadAsStringAsync()).ToModel<string[]>();
+        links = (await BodyOf(client, AuthorizationTests.Req("GET", "/roundTripProbe/links?n=1", accept: "text/html"))).ToModel<string[]>();
         // With no model errors, ModelStateErrors returns Result.AnError.
         Assert.Equal(Result.AnError, links[2]);
         // Built outside a request, the controller logs with no definition instead of throwing.
         Assert.NotNull(new CredTestController(new SmartHttpContext(new HttpContextAccessor(), null)));
+    }
+
+    [Theory]
+    [InlineData("application/json", "")]
+    [InlineData("application/json", "?n=x")]
+    [InlineData("application/json, text/plain;q=0.5", "?n=1")]
+    public async Task AcceptWithoutHtmlIsAnsweredByTheApiMethod(string accept, string query)
+    {
+        await using var app = await TestHost.StartAsync(TestHost.Config(new AuthConfig { FilterLevel = AuthFilterLevel.AllowAll }));
+        var client = app.GetTestClient();
+
+        // Whatever the query holds, the API method binds nothing and answers with its one string.
+        Assert.Equal("\"api\"", await BodyOf(client, AuthorizationTests.Req("GET", "/roundTripProbe/links" + query, accept: accept)));
+    }
+
+    [Theory]
+    [InlineData("text/html", "")]
+    [InlineData("text/html, application/json", "")]
+    [InlineData("text/html,application/xhtml+xml,application/xml;q=0.9", "?n=1")]
+    public async Task AcceptWithHtmlIsAnsweredByTheBrowserMethod(string accept, string query)
+    {
+        await using var app = await TestHost.StartAsync(TestHost.Config(new AuthConfig { FilterLevel = AuthFilterLevel.AllowAll }));
+        var client = app.GetTestClient();
+
+        // text/html wins even when JSON is also named, and a missing n leaves ModelState without
+        // errors, so the third element is Result.AnError just as for n=1.
+        var links = (await BodyOf(client, AuthorizationTests.Req("GET", "/roundTripProbe/links" + query, accept: accept))).ToModel<string[]>();
+        Assert.Equal(["http://localhost/", "http://localhost/RoundTripProbe/Read/3", Result.AnError], links);
     }
 
     [Theory]
@@ -116,4 +152,13 @@
         Assert.False(mDT.Default.ExpiryIsValid(false));
         Assert.True(DateTime.Now.AddMinutes(1).ExpiryIsValid(true));
     }
+
+    /// <summary>
+    /// Sends the request and returns the response body as text.
+    /// </summary>
+    private static async Task<string> BodyOf(HttpClient client, HttpRequestMessage request)
+    {
+        using var response = await client.SendAsync(request);
+        return await response.Content.ReadAsStringAsync();
+    }
 }
